When the legacy company folder survives migration, the cleanup test fails with only "Expected: False, Actual: True". It doesn't say which file or folder kept the directory alive. The failure should name everything left behind, so a broken cleanup can be diagnosed without rerunning the test by hand.

The end-to-end migration test checks that the whole legacy company folder is removed with `Assert.False(Directory.Exists(legacy.CompanyName))`. When that check fails, xUnit reports only a boolean mismatch. The folder is a temp directory with a random name, and the test leaves it behind. So whoever sees the failure has to go and find the path, then list the folder, to learn whether `Logs/old.log`, the `MainAppLog.txt` trash entry, one of the four data files, or an empty `Logs` folder was the culprit. Each of those points to a different part of `TryMigrateInstall` or `TrashObj`, so the missing information is exactly what is needed.

I'll add a small helper next to `NewTempDir` that describes what remains under a path. It returns "(folder is gone)" when the directory doesn't exist and "(folder is empty)" when it exists with nothing in it. Otherwise it returns a comma-separated list of every entry found recursively with `Directory.GetFileSystemEntries` and `SearchOption.AllDirectories`. I'll pass that text as the user message of the existing `Assert.False`. The condition stays the same, so the check is exactly as strict as before. Only the failure output becomes useful. I keep it in the assertion message rather than writing to the console, because xUnit doesn't show console output from tests by default, and the message always appears beside the failure. Everything the helper needs is in `System.IO` and `string`, which the file already uses, so no new import is required.

For example, suppose cleanup forgets the nested log. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the message, it also names `…/Old Company/MMS PULSE/Logs` and `…/Old Company/MMS PULSE/Logs/old.log`, or wherever `ProgramDataFilePath` puts them. If only an empty directory remains, the helper lists that directory, which separates "a file was not moved" from "a folder was not deleted".

The message is built even when the assertion passes. At that point the folder is gone, so the helper returns immediately after one `Directory.Exists` call, and passing runs cost essentially nothing. The second `TryMigrateInstall` check and the other tests are left as they are. Only the comment on the cleanup check changes, to say that a failure lists what stayed.

@@ -17,6 +17,16 @@
         /// Unlike the helpers in the other test classes, this one creates the folder.
         /// </summary>
         static string NewTempDir() { string d = Path.Combine(Path.GetTempPath(), "pulse-install-" + Path.GetRandomFileName()); Directory.CreateDirectory(d); return d; }
+
+        /// <summary>
+        /// Describes everything still under a folder, so a failed cleanup check names what stayed behind.
+        /// </summary>
+        static string Leftovers(string path)
+        {
+            if (!Directory.Exists(path)) return "(folder is gone)";
+            string[] entries = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? "(folder is empty)" : string.Join(", ", entries);
+        }
 
         [Fact]
         public void LegacyInstallIsMigratedAndCleanedUp()
@@ -44,8 +54,9 @@
             Assert.Equal("legacy ec_pulse_publisher.ini", File.ReadAllText(current.IniService));
             Assert.Equal("legacy pulse_settings.json", File.ReadAllText(current.PulseJsonSettingsPath));
             // The whole legacy company folder is removed, including Logs/old.log and the listed
-            // log file.
-            Assert.False(Directory.Exists(legacy.CompanyName));
+            // log file. On failure, the message lists every file and folder that stayed behind.
+            Assert.False(Directory.Exists(legacy.CompanyName),
+                "legacy company folder was not removed; it still holds: " + Leftovers(legacy.CompanyName));
             // With the legacy files gone, a second run reports false.
             Assert.False(InstallSettings.TryMigrateInstall(legacy, current));   // nothing left to migrate
         }
